After a dash, the camera pivot only returns to normal once it is within a millimetre of the mech. While the mech keeps accelerating or turning, the catch-up trails it by a small steady distance, so that moment may not arrive for as long as the pilot keeps manoeuvring, and the dodge camera keeps hold of the pivot all that time. The return should always finish within a bounded time after it starts, without a visible jump or change of pace. Returns that already finish promptly should look the same. The verbose log should tell the two endings apart.

The catch-up has one ordinary way to end: the horizontal gap between the pivot and the standard pivot falls to 1 mm. Nothing in that part of Tick considers how long the chase has been running. If the gap never gets that small, the behaviour goes on calling MovePivot every frame and never reaches Finish.

The gap can stay open because of how Step works. In the catch-up the required speed is the mech's own speed along the line plus the gap divided by BlendWindow, 0.16 s. The actual velocity follows that target through a first-order response with a 0.04 s constant. At constant mech speed the two agree in the end and the gap goes to zero. Under a steady acceleration the velocity trails its target by 0.04 times the acceleration, and only a standing gap can supply the missing speed.

That standing gap is 0.04 times 0.16 times the acceleration, or 0.0064 times it. At 20 m/s² the velocity trails by 0.8 m/s and the gap levels off near 0.128 m, over a hundred times the 1 mm threshold. Anything above roughly 0.16 m/s² is enough to keep the end out of reach. Turning has a similar effect, because the target velocity always points along a line whose direction keeps changing.

Loosening the threshold is the obvious small fix, but it doesn't hold up. The gap scales with acceleration, so any fixed value would fail for a harder manoeuvre, and Finish snaps the pivot, so a threshold of 10 or 20 cm would turn into a visible pop. Stiffening the response by shrinking the two time constants would reduce the gap without removing it, and it would change the feel of every catch-up, including those that work well today.

So I keep the chase as it is and give it a time limit. When the catch-up has run for one second without closing, a third active phase, Settle, takes whatever gap is left and fades it to zero over 0.25 s, measured relative to the moving standard pivot. Because the fade is tied to elapsed time and not to a distance that has to be chased, the mech's acceleration cannot keep it open.

The one-second limit has to sit above what a normal catch-up needs. With these constants the gap decays as a critically damped system with a rate of 12.5 per second. A 2 m gap behind a standing mech, with the pivot nearly at rest, comes down to 1 mm in roughly 0.8 s. A 4 m gap takes a bit under 0.9 s. Those still end through the 1 mm check before the limit matters, so their motion is the same as now. I move ExponentialScale and BlendWindow up beside the limit, with their values unchanged, since anyone tuning one of them needs to see the others.

The fade must not introduce a kink of its own. Scaling the gap down from a standstill would ignore the rate at which it was already changing. I use a cubic that starts with both the gap and its rate, taken as mech velocity minus pivot velocity, and ends with both at zero. The pivot then keeps its speed on entering the phase, and already moves with the mech when Finish snaps it.

A cubic with a starting rate can overshoot if that rate is too steep, which would carry the pivot past the mech. Clamping the rate to three times the gap divided by the duration prevents this: at the steepest allowed closing rate, the curve along the gap becomes the cube of the remaining fraction, which never goes negative. If the gap is opening when the fade begins, it may grow by up to about 28 percent before it shrinks, which is the price of keeping the speed continuous.

In the 20 m/s² case, the present lines leave the pivot about 0.128 m behind for as long as the acceleration lasts. With the new lines the fade starts one second into the catch-up. With a starting rate near zero, about 0.064 m remains at 0.125 s into it and nothing at 0.25 s. The closing speed peaks at around 0.77 m/s, which is small beside the speeds a dash involves.

The end of the fade needs no separate exit. Once the fraction reaches one, both weights are exactly zero, so the returned position equals the standard pivot and the existing caught-up check calls Finish. That check lets the catch-up through directly and otherwise requires the dash time to have passed, which it has long since done by then. A long frame simply clamps the fraction to one and ends the phase early in frame terms.

A second dash can now arrive during the fade as well. StartHold decides whether to reset the velocity by testing for Phase.Off, so a dash taken in Settle joins the running motion, just as one in CatchUp does. That is only right if the velocity field describes what the pivot is really doing, so the fade writes it each frame from the mech velocity and the derivative of the curve. The dash then sets elapsed to zero and returns to Lag, and the limit applies afresh to the next catch-up.

Tick now has two ways of producing the pivot position, so the sub-step loop moves into its own method, Follow, and Tick picks between it and the fade. The loop's arithmetic is unchanged. The previous checkpoint must still be stored afterwards, because the interpolation starts from it. Height stays as it is: the vertical part of the move is still copied from the standard pivot in both cases.

The verbose message needs care too. It currently chooses between a catch-up text and a text saying the pivot caught up during the lag, so a return that ends in the new phase would be reported as the latter. I turn the choice into a switch with a third text giving the gap at the start, the gap left at the limit and both durations, and leave the two existing texts as they are. The class comment's claim that the pivot does not move along a curve becomes false, so it is narrowed to the catch-up. Nothing public changes, and MechCamera constructs the behaviour as it does today.

A test should drive a mech at constant acceleration after a dash and check that the pivot is released within 1.25 s of the catch-up starting, allowing a frame or two for rounding. It should also check that the speed relative to the mech does not jump when the fade begins, and that the pivot never gets ahead of the mech along the original gap. A standing-mech case should pin down that the fade is never entered, and a dash taken mid-fade should confirm that the pivot continues at its current velocity. Such tests probably need a stand-in for the camera that supplies the standard pivot.

@@ -11,9 +11,14 @@
     /// There is no animator state to read this input from, so the duration is a
     /// constant that has to match what the dash lasts.
     ///
-    /// The pivot does not move along a curve. Each catch-up step is kinematic,
-    /// limited in speed, and never overshoots: the velocity along the line to
-    /// the mech is bounded by the remaining distance.
+    /// The catch-up does not move the pivot along a curve. Each step is
+    /// kinematic, limited in speed, and never overshoots: the velocity along
+    /// the line to the mech is bounded by the remaining distance.
+    ///
+    /// A mech that keeps accelerating or turning stays a little ahead of the
+    /// catch-up for as long as it does so. The catch-up is therefore limited in
+    /// time: the gap left at the limit is faded out over a fixed duration, and
+    /// only that last part follows a curve.
     /// </summary>
     public class DodgeCamera : CameraBehaviour
     {
@@ -27,6 +32,24 @@
         /// the catch-up without easing.
         /// </summary>
         private const float TeleportMetres = 15f;
+        /// <summary>
+        /// Time constant in seconds with which the pivot's velocity follows the required one.
+        /// </summary>
+        private const float ExponentialScale = 0.04f;
+        /// <summary>
+        /// The catch-up adds the remaining gap divided by this many seconds to the mech's speed.
+        /// </summary>
+        private const float BlendWindow = 0.16f;
+        /// <summary>
+        /// Longest time the catch-up may run before the rest of the gap is faded out. With the two
+        /// constants above, a 4 m gap to a steadily moving mech closes in a bit under 0.9 s, so
+        /// only a mech that keeps changing its velocity gets here.
+        /// </summary>
+        private const float CatchUpLimit = 1f;
+        /// <summary>
+        /// Duration of the fade that follows a catch-up cut off by <see cref="CatchUpLimit"/>.
+        /// </summary>
+        private const float SettleSeconds = 0.25f;
 
         /// <summary>
         /// Always shorter than <see cref="Delay"/>: the camera has no reference
@@ -40,7 +63,11 @@
         /// </summary>
         private static float Delay => AC6MechStaticValues.dodgeCameraCatchUpDelay + DashSeconds;
 
-        private enum Phase { Off, Lag, CatchUp }
+        /// <summary>
+        /// Lag and CatchUp integrate the pivot towards the mech; Settle fades out the gap that a
+        /// catch-up could not close in time.
+        /// </summary>
+        private enum Phase { Off, Lag, CatchUp, Settle }
 
         private Phase phase;
         /// <summary>
@@ -52,7 +79,8 @@
 
         /// <summary>
         /// Carried across frames and across a second dash, so the catch-up motion stays continuous;
-        /// reset only when a fresh hold starts from Off.
+        /// reset only when a fresh hold starts from Off. The settle keeps it up to date as well, so
+        /// a dash taken during it goes on at the pivot's real speed.
         /// </summary>
         private Vector3 velocity;
         private Vector3 lastStandard;
@@ -60,6 +88,16 @@
         private float gapAtCatchUp;
         private float catchUpStart;
 
+        /// <summary>
+        /// Horizontal gap from the pivot to the mech when the settle began.
+        /// </summary>
+        private Vector3 settleGap;
+        /// <summary>
+        /// How fast that gap was changing at the same moment, in m/s.
+        /// </summary>
+        private Vector3 settleRate;
+        private float settleStart;
+
         public DodgeCamera(MechCamera camera) : base(camera) { }
 
         /// <summary>Every dash. Fires on the owner only.</summary>
@@ -110,39 +148,88 @@
             // standard pivot further down.
             Vector3 mechVelocity = Flat(standard - lastStandard) / deltaTime;
 
+            // The settle does not depend on where the pivot stands, only on the time since it
+            // began; the other phases integrate from the current pivot.
+            Vector3 camera = phase == Phase.Settle
+                ? Settle(standard, mechVelocity)
+                : Follow(standard, pivot, mechVelocity, deltaTime);
+            // Stored after the move because Follow interpolates from the previous checkpoint to
+            // this one.
+            lastStandard = standard;
+
+            // Caught up within 1 mm; during the lag this only counts once the dash time has
+            // passed, so a still-standing mech at dash start does not end the hold at once.
+            // A settle that has run its time leaves no gap and ends here too.
+            if (Flat(standard - camera).magnitude <= 0.001f && (phase == Phase.CatchUp || elapsed >= DashSeconds))
+            {
+                Finish();
+                return;
+            }
+
+            // Out of time: this frame's step still counts, the fade takes over on the next one.
+            if (phase == Phase.CatchUp && elapsed - catchUpStart >= CatchUpLimit)
+                StartSettle(Flat(standard - camera), mechVelocity);
+
+            Vector3 delta = camera - pivot;
+            // Vertical motion is never lagged: the pivot's height always follows the mech exactly.
+            delta.y = standard.y - pivot.y;
+            Camera.MovePivot(this, delta);
+        }
+
+        /// <summary>
+        /// Lag and catch-up: integrates the pivot over one frame and returns where it ends up.
+        /// </summary>
+        private Vector3 Follow(Vector3 standard, Vector3 camera, Vector3 mechVelocity, float deltaTime)
+        {
             // The mech moved between the previous checkpoint and this one along
             // a straight line: each sub-step moves towards a point between the
             // two checkpoints instead of holding the mech still for a whole frame.
-            Vector3 camera = pivot;
             // At least one sub-step, even for a deltaTime shorter than SubStep.
             int divisions = Mathf.Max(1, Mathf.CeilToInt(deltaTime / SubStep));
             float h = deltaTime / divisions;
             for (int i = 1; i <= divisions; i++)
                 camera += Step(Vector3.Lerp(lastStandard, standard, (float)i / divisions), camera, mechVelocity, h);
-            // Stored after the loop because the loop interpolates from the previous checkpoint to
-            // this one.
-            lastStandard = standard;
-
-            // Caught up within 1 mm; during the lag this only counts once the dash time has
-            // passed, so a still-standing mech at dash start does not end the hold at once.
-            if (Flat(standard - camera).magnitude <= 0.001f && (phase == Phase.CatchUp || elapsed >= DashSeconds))
-            {
-                Finish();
-                return;
-            }
-
-            Vector3 delta = camera - pivot;
-            // Vertical motion is never lagged: the pivot's height always follows the mech exactly.
-            delta.y = standard.y - pivot.y;
-            Camera.MovePivot(this, delta);
+            return camera;
+        }
+
+        private void StartSettle(Vector3 gap, Vector3 mechVelocity)
+        {
+            settleGap = gap;
+            // The fade starts at the rate the gap already has, so the pivot's speed does not jump.
+            // A closing rate above 3 * gap / duration would carry the curve past the mech.
+            settleRate = Vector3.ClampMagnitude(mechVelocity - velocity, 3f * gap.magnitude / SettleSeconds);
+            settleStart = elapsed;
+            phase = Phase.Settle;
+        }
+
+        /// <summary>
+        /// Fades the gap to zero relative to the moving mech, so the mech's own acceleration
+        /// cannot keep it open. Returns the pivot position for this frame.
+        /// </summary>
+        private Vector3 Settle(Vector3 standard, Vector3 mechVelocity)
+        {
+            float u = Mathf.Clamp01((elapsed - settleStart) / SettleSeconds);
+            float u2 = u * u;
+            float u3 = u2 * u;
+
+            // Cubic Hermite from (settleGap, settleRate) to a zero gap with a zero rate. Both
+            // weights are exactly zero at u = 1.
+            Vector3 gap = settleGap * (2f * u3 - 3f * u2 + 1f)
+                + settleRate * (SettleSeconds * (u3 - 2f * u2 + u));
+
+            // Derivative of the same curve; the pivot moves with the mech minus the change of the
+            // gap.
+            Vector3 rate = settleGap * ((6f * u2 - 6f * u) / SettleSeconds)
+                + settleRate * (3f * u2 - 4f * u + 1f);
+            velocity = mechVelocity - rate;
+
+            return standard - gap;
         }
 
         private Vector3 Step(Vector3 mech, Vector3 camera, Vector3 mechVelocity, float h)
         {
             const float ParallelZone = 0.0001f;
             const float Epsilon = 0.0001f;
-            // 0.04 s for the acceleration ramp.
-            const float ExponentialScale = 0.04f;
 
             Vector3 flat = Flat(mech - camera);
             float d = flat.magnitude;
@@ -167,7 +254,6 @@
             else
             {
                 // d is the whole remaining gap.
-                const float BlendWindow = 0.16f;
                 const float BlendCap = 80f;
                 // Extra speed of d / 0.16 per second, capped at 80 m/s: a 2 m gap gives 12.5 m/s
                 // on top of the mech's speed.
@@ -187,6 +273,8 @@
 
             // First-order response: over a 0.004167 s sub-step with the 0.04 s constant the
             // velocity closes about 9.9% of its gap to the target.
+            // Behind a mech with a steady acceleration a, the velocity trails by 0.04 * a and the
+            // catch-up levels off at a gap of 0.0064 * a; CatchUpLimit is there to end that.
             velocity += (toMech * required - velocity) * (1f - Mathf.Exp(-h / timeConstant));
 
             // The velocity along the line never points away from the mech and
@@ -209,8 +297,8 @@
             // Cleared first so that a refused hold does not keep retrying every frame.
             pending = false;
 
-            // A second dash taken while the first catch-up is still running
-            // joins it where it is: the current velocity stands.
+            // A second dash taken while the first catch-up is still running or
+            // settling joins it where it is: the current velocity stands.
             bool resume = phase == Phase.Off;
 
             Camera.HoldPivot(this);
@@ -230,7 +318,8 @@
                 lastStandard = Camera.StandardPivotPosition;
             }
 
-            // Every accepted dash restarts the full Delay, including one taken during a catch-up.
+            // Every accepted dash restarts the full Delay, including one taken during a catch-up or
+            // a settle; the next catch-up then gets its full time limit again.
             elapsed = 0f;
             phase = Phase.Lag;
         }
@@ -239,15 +328,26 @@
         {
             // Snaps the pivot to the standard pivot, which also ends the jump of a teleport.
             Camera.SnapPivot(this);
-            if (Log.VerboseEnabled)
-            {
-                Log.Info(phase == Phase.CatchUp
-                    ? string.Format("[DodgeCamera] v0 {0:0.#} m/s, gap at the catch-up start {1:0.##} m, caught up in {2:0.##} s",
-                        Flat(speedBefore).magnitude, gapAtCatchUp, elapsed - catchUpStart)
-                    : string.Format("[DodgeCamera] v0 {0:0.#} m/s, caught up during the lag at {1:0.##} s",
-                        Flat(speedBefore).magnitude, elapsed));
-            }
+            if (Log.VerboseEnabled) Log.Info(Summary());
             phase = Phase.Off;
+        }
+
+        /// <summary>Describes the hold that is ending; has to run before the phase is cleared.</summary>
+        private string Summary()
+        {
+            float v0 = Flat(speedBefore).magnitude;
+            switch (phase)
+            {
+                case Phase.CatchUp:
+                    return string.Format("[DodgeCamera] v0 {0:0.#} m/s, gap at the catch-up start {1:0.##} m, caught up in {2:0.##} s",
+                        v0, gapAtCatchUp, elapsed - catchUpStart);
+                case Phase.Settle:
+                    return string.Format("[DodgeCamera] v0 {0:0.#} m/s, gap at the catch-up start {1:0.##} m, {2:0.###} m left after {3:0.##} s, settled in {4:0.##} s",
+                        v0, gapAtCatchUp, settleGap.magnitude, settleStart - catchUpStart, elapsed - settleStart);
+                default:
+                    return string.Format("[DodgeCamera] v0 {0:0.#} m/s, caught up during the lag at {1:0.##} s",
+                        v0, elapsed);
+            }
         }
 
         /// <summary>
